When more than one error is pending, the error window model reports that it has no details to offer and shows the multiple-error message instead. The command that shows details ignores this: it can always run, and it still opens the text of one single error, which misleads the user about the rest. The command should be available only while the model says there are details, and its availability should keep up as the details or the error count change. Calling the show-details method directly in the other cases should give the existing "No additional details available" message.

The model already has a clear rule about when details are on offer. Setting Details recomputes HasDetails, and once the count exceeds one, HasDetails reads false and the multiple-error message takes its place. The show-details command does not take part in that rule. It is built from OnShowDetails alone, with no condition for when it may run, and the method itself only asks whether Details is non-null and has at least one character.

So the two halves can disagree. Take Details set to "Sensor 3 timed out" and ErrorCount set to 2. HasDetails reads false, yet the command reports that it can run, the length test passes, and the modal Dialog opens with the text of one error while the window is talking about several. A view that hides its button on HasDetails probably masks this, but a key binding or a button without that binding reaches it directly, and the model should not depend on the view to be consistent.

I want HasDetails to be the single answer to the question, so the command takes it as its can-execute condition. The alternative is to repeat the count comparison inside OnShowDetails, but that creates a second copy of the rule that can drift, and it leaves the command claiming to be available when it is not. With the condition on the command, a count of 2 makes it unavailable, and returning the count to 1 with the same text makes it available again and opens the same Dialog as today.

OnShowDetails is public, so it can be called without going through the command, and it needs the check as well. There I test HasDetails together with the text itself. HasDetails has its own setter, so it can be true while Details is null or empty, and in that case the method must still fall through to the message box rather than open an empty Dialog. For the example above, a direct call now shows "No additional details available" where it used to open the Dialog. Setting HasDetails to false by hand while text is present now has the same effect.

A condition on a command is only useful if bound controls are told when it changes. Two places announce HasDetails: its own setter and the ErrorCount setter. If either of them forgot the command, a button could stay enabled or disabled with a stale state. I route both through one private method that raises the property notification and then refreshes the command, so the two signals cannot come apart. The command is created lazily, so that method has to accept that there may be nothing to refresh yet; a command created later evaluates the condition fresh anyway.

Threading needs some care here. WPF bindings tolerate a scalar property change raised from a worker thread, but a control that handles a can-execute change directly on such a thread fails when it touches its own properties. Whether anything raises ErrorCount from a background thread still has to be checked, but I do not want a setter that works today to start throwing. The refresh therefore runs inline when the caller is on the application's dispatcher thread, and is queued to that dispatcher otherwise. Without a current application, as in a plain unit test, it also runs inline.

One visible consequence is that a button bound to the command without any details is now disabled, where clicking it used to bring up the "No additional details available" box. That follows from making availability honest, and the message remains for direct callers. The existing catch, with its "Unable to display details." text, stays in place around the whole body.

Tests should pin down that the command can execute with text and a count of 1, cannot with the same text and a count of 2, and can again when the count goes back. They should also check that changing ErrorCount or Details after the command has been obtained raises CanExecuteChanged, and that changing either before the command is first read does not throw.

@@ -4,8 +4,9 @@
  * window. Setting Details recomputes HasDetails, and a change to ErrorCount re-raises
  * notifications for the multiple-error text, the multiple-error flag and HasDetails, because those
  * getters depend on the count. When the count exceeds one, HasDetails reads false and the
- * multiple-error message is shown instead. Exceptions while showing details or closing are turned
- * into message boxes.
+ * multiple-error message is shown instead. The ShowDetails command follows HasDetails: it can run,
+ * and opens the details, only while HasDetails reads true. Exceptions while showing details or
+ * closing are turned into message boxes.
  */
 namespace Belmeto.LoggerApp.SymPro.Wpf.ViewModels.Dialogs
 {
@@ -131,7 +132,34 @@
          set
          {
             _HasDetails = value; 
-            RaisePropertyChanged("HasDetails");
+            RaiseHasDetailsChanged();
+         }
+      }
+
+      /// <summary>
+      /// HasDetails also decides whether the ShowDetails command can run, so both notifications
+      /// go out together. The command is created on first use; until then there is nothing to
+      /// refresh.
+      /// </summary>
+      private void RaiseHasDetailsChanged()
+      {
+         RaisePropertyChanged("HasDetails");
+
+         if ( _ShowDetails == null )
+         {
+            return;
+         }
+
+         // Bindings accept a property change from any thread, but controls handle a command
+         // change on the calling thread, so it is passed to the UI thread when needed.
+         Application application = Application.Current;
+         if ( application == null || application.Dispatcher.CheckAccess() )
+         {
+            _ShowDetails.RaiseCanExecuteChanged();
+         }
+         else
+         {
+            application.Dispatcher.BeginInvoke(new Action(_ShowDetails.RaiseCanExecuteChanged));
          }
       }
 
@@ -154,7 +182,7 @@
                RaisePropertyChanged("ErrorCount");
                RaisePropertyChanged("ShowMultipleErrorMessage");
                RaisePropertyChanged("MultipleErrorMessage");
-               RaisePropertyChanged("HasDetails");
+               RaiseHasDetailsChanged();
             }
          }
       }
@@ -186,7 +214,7 @@
                return _ShowDetails; 
             }
 
-            _ShowDetails = new RelayCommand(OnShowDetails);
+            _ShowDetails = new RelayCommand(OnShowDetails, () => HasDetails);
             return _ShowDetails; 
          }
       }
@@ -198,9 +226,10 @@
          
          try
          {
-            // Any non-empty string opens the details in a modal Dialog; null or empty shows a
-            // message box instead.
-            if (Details != null && Details.Length >= 1)
+            // Opens the details in a modal Dialog only while HasDetails reads true, so the text of
+            // one error is not shown in place of several; otherwise a message box is shown. The
+            // text is checked too, because HasDetails can be set without it.
+            if (HasDetails && !string.IsNullOrEmpty(Details))
             {
                dialogViewModel = new DialogViewModel("Additional Error Information", "Additional Information:", this.Details, true, true);
                dialog = new Dialog(dialogViewModel, true);
